The link label cell works out whether it counts as read-only, including the AllowReadOnlyClick exception, separately for mouse clicks, key presses and painting. Keep that rule in one place so the three cannot drift apart, with no change in behaviour for callers.

OnMouseClickWrapper, OnKeyDownWrapper and PaintCell each ask DataGridHelpers.IsCellReadOnly for the cell's state and then overwrite the answer with the same expression, which drops the read-only state when AllowReadOnlyClick is set. The comment in the painting code even says it uses the same waiver as the click paths, but only matching copies make that true. If someone adjusts the rule in one method and misses another, a cell could look active on hover and ignore the click, or the reverse.

I want a single private method that holds both steps and returns the final answer, with each of the three callers keeping its local variable so the code after it reads as before. The grid, row and column have to be parameters. The mouse path uses this.DataGridView and the event's indexes, while the other two use what they are handed, and the multi-control cell passes its own grid and column index when it delegates key handling and painting to its link cell. Reading this.DataGridView inside the shared method would therefore probably break that hosting case.

The order of the two steps matters a little. Testing AllowReadOnlyClick first and skipping the helper call looks neater, but today IsCellReadOnly always runs, and it runs before the property is read. I keep that order, so any exception from either step still surfaces at the same point. The public signatures stay as they are.

Take a cell for which IsCellReadOnly returns true. With AllowReadOnlyClick false, all three places get true now and still get true; with it set to true, all three get false both before and after. When IsCellReadOnly returns false, the result is false whatever the flag says. A test should pin those four combinations for the click and key paths, and check that a hosted link cell is still judged by the grid and column index passed to it.

@@ -150,15 +150,22 @@
         }
 
         /// <summary>
+        /// Read-only state for clicks and painting; a read-only cell still counts as clickable when AllowReadOnlyClick is set.
+        /// </summary>
+        private Boolean IsReadOnlyForClick(DataGridView dataGridView, int rowIndex, int columnIndex)
+        {
+            bool isReadOnly = LanbeLia.Controls.Internal.DataGridHelpers.IsCellReadOnly(this, dataGridView, this.parent, rowIndex, columnIndex);
+
+            return !this.AllowReadOnlyClick && isReadOnly;
+        }
+
+        /// <summary>
         /// Mouse click override
         /// </summary>
         /// <param name="e"></param>
         public void OnMouseClickWrapper(DataGridViewCellMouseEventArgs e)
         {
-            bool isReadOnly = LanbeLia.Controls.Internal.DataGridHelpers.IsCellReadOnly(this, this.DataGridView, this.parent, e.RowIndex, e.ColumnIndex);
-
-            // A read-only cell still counts as clickable when AllowReadOnlyClick is set.
-            isReadOnly = (!this.AllowReadOnlyClick && isReadOnly);
+            bool isReadOnly = this.IsReadOnlyForClick(this.DataGridView, e.RowIndex, e.ColumnIndex);
 
             // The base link-cell click handling runs whatever the read-only state.
             base.OnMouseClick(e);
@@ -178,9 +185,7 @@
         /// <param name="rowIndex"></param>
         public void OnKeyDownWrapper(KeyEventArgs e, int rowIndex, int columnIndex, DataGridView dataGridView)
         {
-            bool isReadOnly = LanbeLia.Controls.Internal.DataGridHelpers.IsCellReadOnly(this, dataGridView, this.parent, rowIndex, columnIndex);
-
-            isReadOnly = (!this.AllowReadOnlyClick && isReadOnly);
+            bool isReadOnly = this.IsReadOnlyForClick(dataGridView, rowIndex, columnIndex);
 
             // Return raises a click; every other key goes to the base handler.
             if (e.KeyCode == Keys.Return)
@@ -248,11 +253,9 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts, DataGridView dataGridView, Boolean selected)
         {
 
-            Boolean isCellReadOnly = LanbeLia.Controls.Internal.DataGridHelpers.IsCellReadOnly(this, dataGridView, this.parent, rowIndex, columnIndex);
-
             // Uses the same read-only waiver as the click paths, so a cell with AllowReadOnlyClick
             // gets the active look on hover.
-            isCellReadOnly = (!this.AllowReadOnlyClick && isCellReadOnly);
+            Boolean isCellReadOnly = this.IsReadOnlyForClick(dataGridView, rowIndex, columnIndex);
             // Draw the cell background, if specified.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
